A neighbour whose recorded host name belongs to this computer is not always marked as this computer. On Windows the name in the hosts file is the full host name, but the comparison uses the NetBIOS machine name, which is cut to 15 characters. Any computer with a longer name is then listed as a shared device instead of being recognised as itself.

ToDevice decides Self by taking the recorded host name for the address, cutting it at the first dot, and comparing it case-insensitively with Environment.MachineName. The recorded name comes from the hosts file, where a client's own host name is kept up to the 63 characters ParseHostsIcs allows. On Windows, Environment.MachineName returns the NetBIOS name. That name is limited to 15 characters and is usually upper case.

Case is already handled by OrdinalIgnoreCase, but length is not. For any computer whose host name is longer than 15 characters, the two strings can never be equal, so Self stays false for the computer's own entry. That entry then counts as a device on the shared network.

Take a computer called "GamingLaptop-2024". After the ".mshome.net" cut, the recorded host is "GamingLaptop-2024", while MachineName reads "GAMINGLAPTOP-20". Today Self is false. With the fix, the recorded label is also compared with the first label of System.Net.Dns.GetHostName(), which returns the full host name "GamingLaptop-2024", so Self becomes true.

A name of 15 characters or fewer, such as "DESKTOP-AB12CD3", matches MachineName exactly as before. An empty host still gives false, because the new check returns early on an empty name, just as the old `host.Length > 0` guard did.

I keep the MachineName comparison as the first test and add the DNS host name as a second one, rather than replacing it. Entries that match today must keep matching, and a name recorded in NetBIOS form would still be caught.

I considered matching on the first 15 characters of the recorded name against MachineName. I reject that because it would wrongly mark a different device whose long name merely starts the same way. The full host name from the platform is the exact value the hosts file records for this computer, so comparing with it is both precise and cheap.

I write the DNS class fully qualified as System.Net.Dns, not through a new using directive. This app works with DNS settings, and a type of that short name inside its own namespaces would probably take precedence over an imported one and break the build. GetHostName does not need a working network, so calling it per device is harmless.

The logic moves into a small private helper so ToDevice stays a single expression. The helper's comment explains why two names are tried. ToDevice's signature, the Classify call and the other fields of the device are untouched, so only the Self flag can differ, and only for long names. The returned own name is also cut at its first dot and skipped when empty, so an odd platform value cannot make an unrelated label match.

A test should build a names map with this computer's own Dns.GetHostName() for one address and assert that Self is true. Another address with an unrelated name and one with no entry should both give false.

@@ -306,7 +306,22 @@
 	{
 		var host = names.GetValueOrDefault(ip) ?? "";
 		return new(ip, mac ?? "", host, Classify(host, mac, picked, cable))
-			{ Self = host.Length > 0 && host.Split('.')[0].Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase) };
+			{ Self = IsThisComputer(host) };
+	}
+
+	/// <summary>
+	/// Whether a recorded name is this computer's. The hosts file keeps the full host name, while
+	/// Environment.MachineName is the NetBIOS name, cut to 15 characters: a computer called
+	/// "GamingLaptop-2024" is recorded whole but its MachineName reads "GAMINGLAPTOP-20". So the
+	/// first label is tried against both names, ignoring case.
+	/// </summary>
+	private static bool IsThisComputer(string host)
+	{
+		if (host.Length == 0) return false;
+		var label = host.Split('.')[0];
+		if (label.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase)) return true;
+		var own = System.Net.Dns.GetHostName().Split('.')[0];
+		return own.Length > 0 && label.Equals(own, StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>The addresses the neighbour table holds as permanent, each once.</summary>
